The embedded browser does not reliably follow the panel's data context. A model that arrives after the browser is created but before it has loaded gets the browser without its page. A model that arrives while the panel is unloaded is ignored even after the panel loads again. A model that has been replaced keeps its browser reference, also after detach. A model without a view frame throws on a switch. The browser should always show the current model's page, and only that model should hold it, from browser initialization until detach. The page must survive when the same model returns after an unload.

The behavior has one browser and a data context that can change at any time, and three handlers each deal with part of that. OnLoaded sets the first address. OnDataContextChanged sets the address and gives the model the browser. OnIsBrowserInitializedChanged gives the model the browser but sets no address. None of them knows what the others have already done, and the gaps between them are where a model gets lost.

The first gap lies between creation and loading. If the data context is still null in OnLoaded, no address is set, and the comment there promises that OnDataContextChanged or OnIsBrowserInitializedChanged picks it up later. When the model arrives before webBrowser.IsLoaded is true, OnDataContextChanged returns at its guard. OnIsBrowserInitializedChanged then assigns webView.WebBrowser and never touches Address. The promise in that comment is false for exactly this window.

The second gap concerns a panel that is unloaded and loaded again, as probably happens when a view sits in a tab. A change of data context while AssociatedObject.IsLoaded is false hits the same guard and is dropped. When Loaded fires again, OnLoaded sees that webBrowser is not null and returns at once. Nobody looks at the data context a second time, so the panel keeps showing the old model's page.

The third gap is about who holds the browser. OnDataContextChanged assigns the browser to the new model but never takes it from the old one. Uninitialize clears only the model that is the data context at that moment. After a switch from model A to model B, a detach sets B's WebBrowser to null and leaves A with a reference to a browser that is then disposed. If the data context is no longer a WebViewModel at detach, nothing is cleared at all.

A smaller fault sits in the same handler: it reads webView.ViewFrame.Uri without a check, while OnLoaded does test ViewFrame for null. A model without a frame is therefore tolerated as the first model and throws a NullReferenceException as the second. Whatever replaces these paths should treat the two cases alike.

Let me trace one case with values. Model A has the Uri "page-a" and becomes the data context just after OnLoaded has run with a null context. Today OnLoaded sets no Address, OnDataContextChanged returns because the browser is not loaded, and initialization sets A.WebBrowser. The result is a model with a browser whose Address was never set to "page-a". With the new code, initialization runs SynchronizeModel, which finds that navigatedModel is null, sets Address to "page-a" and then gives A the browser.

A second case is a switch from A to B, with "page-b" as B's Uri, followed by a detach. Today both A.WebBrowser and B.WebBrowser point to the browser after the switch, and the detach clears only B. With the new code the switch first sets A.WebBrowser to null, then sets Address to "page-b", then assigns B.WebBrowser. The detach clears B through holdingModel, and neither model is left with the disposed browser.

The cure I want is one method that compares the data context with what the browser currently reflects, called from every moment at which the two can drift apart. I could patch each handler instead, by setting the address in the initialization handler and clearing e.OldValue in OnDataContextChanged. That leaves the unloaded case open, because the change event is gone by the time the panel loads, so its old value is of no use there. Remembering the state in fields covers all the cases with the same few lines.

Two fields are needed rather than one, because navigation and ownership do not coincide. OnLoaded already points the browser at the first model before the browser is initialized, while the model receives the reference only afterwards. navigatedModel says whose frame was last put into Address, and holdingModel says who has the browser. With a single field, initialization would have to either set the address again or skip handing over the reference.

SynchronizeModel waits for IsBrowserInitialized instead of the browser's IsLoaded. I do not want to depend on what the control does with an Address that changes halfway through its own creation, and the initialization handler calls the method again anyway. The consequence is a small shift in time: a model that arrives when the browser is loaded but not yet initialized used to get the reference immediately and now gets it on initialization. That matches what the first model has always experienced, so model code probably copes with it.

OnDataContextChanged keeps its test on the panel's IsLoaded, and that is deliberate. WPF can replace the data context of an element that leaves the tree and restore it when the element comes back. Reacting to those changes would send the browser back to the model's initial Uri and throw away wherever the user had navigated. Leaving them to OnLoaded means that only the final model is compared: if it is still navigatedModel, Address stays untouched, and if it is another one, the browser moves to it.

A data context that is null or of another type deserves a decision too. Today the page simply stays in that case, and I keep that, but the former model now loses the browser. navigatedModel is reset at the same time, so when the same model returns to a loaded panel its Uri is assigned again, as happens now. A model with a null ViewFrame gets the browser without navigation and is not remembered as navigated, so a later synchronization can still apply its frame once it has one.

Setting WebBrowser to null on a live model is new outside of detach. The detach path already assigns null, so the setter presumably accepts it, but code in the model that uses the browser after its view has moved on still has to be checked. A model shown by two panels at once is also worth a look, since one panel releasing it would clear a reference the other had set. Detach already has that effect today. In return, detach no longer clears a model that never received this browser.

Tests should pin down the order of events rather than single handlers: a model arriving between creation and initialization ends with both its Uri in Address and the browser; a model swapped during an unload is applied on the next Loaded; the same model returning after an unload leaves Address alone. They should also check that a switch from A to B leaves A.WebBrowser null, that a model without a frame does not throw, and that a detach clears the holder even when the data context has already become null. These need a dispatcher thread and a real window, so they are probably integration tests.

@@ -1,10 +1,11 @@
 /*
  * Hosts a Chromium browser inside a WPF Panel. On load, once the panel is in a window, it creates
- * the browser once, points it at the data context's view frame URI and adds it to the panel. It
- * hands the browser to the WebViewModel data context when the browser finishes initializing, or
- * when the data context changes after both controls have loaded. It relays browser status text to
- * the StatusMessage property. On detach, it clears the model's reference, unhooks the events and
- * disposes the browser.
+ * the browser once, points it at the data context's view frame URI and adds it to the panel. Once
+ * the browser is initialized, it follows the WebViewModel data context: the browser shows the
+ * current model's view frame, and a model that is replaced loses its reference to the browser. A
+ * change made while the panel is unloaded is picked up on the next load. It relays browser status
+ * text to the StatusMessage property. On detach, it clears the reference of the model that holds
+ * the browser, unhooks the events and disposes the browser.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,17 @@
     private readonly ICustomDownloadhandler downloadHandler;
     private ChromiumWebBrowser webBrowser;
 
+    /// <summary>
+    /// The model whose view frame the browser was last pointed at.
+    /// </summary>
+    private WebViewModel navigatedModel;
+
+    /// <summary>
+    /// The model that currently has the browser. It can differ from the data context while the
+    /// panel is unloaded.
+    /// </summary>
+    private WebViewModel holdingModel;
+
     public WebViewBehavior()
     {
       requestHandler = ServiceResolver.Resolve<ICustomRequesthandler>();
@@ -68,12 +80,10 @@
       AssociatedObject.Loaded -= OnLoaded;
       AssociatedObject.DataContextChanged -= OnDataContextChanged;
 
-      if (AssociatedObject.DataContext is WebViewModel webView)
-      {
-        // The model is cleared before disposal, so it does not keep the browser that is about to
-        // be disposed.
-        webView.WebBrowser = null;
-      }
+      // The model is cleared before disposal, so it does not keep the browser that is about to be
+      // disposed. The data context may already be another one, so the remembered model is used.
+      ReleaseModel();
+      navigatedModel = null;
 
       if (webBrowser == null)
       {
@@ -90,9 +100,11 @@
 
     private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
     {
-      // Loaded can fire more than once, so the browser is created only once per attachment.
+      // Loaded can fire more than once, so the browser is created only once per attachment. A later
+      // Loaded catches up with a data context that changed while the panel was unloaded.
       if (webBrowser != null)
       {
+        SynchronizeModel();
         return;
       }
 
@@ -122,11 +134,11 @@
         }
       };
 
-      // If the data context is not yet a WebViewModel, no address is set here.
-      // OnDataContextChanged or OnIsBrowserInitializedChanged picks it up later.
-      if (AssociatedObject.DataContext is WebViewModel context && context.ViewFrame != null)
-      {
-        webBrowser.Address = context.ViewFrame.Uri;
+      // If the data context is not yet a WebViewModel, no address is set here. SynchronizeModel
+      // picks it up once the browser is initialized.
+      if (AssociatedObject.DataContext is WebViewModel context)
+      {
+        NavigateTo(context);
       }
 
       webBrowser.IsBrowserInitializedChanged += OnIsBrowserInitializedChanged;
@@ -137,21 +149,73 @@
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      // Before both are loaded, OnLoaded and OnIsBrowserInitializedChanged handle the data context
-      // instead.
-      if (webBrowser?.IsLoaded != true || AssociatedObject?.IsLoaded != true)
-      {
-        return;
-      }
-
-      var webView = AssociatedObject.DataContext as WebViewModel;
-      if (webView == null)
-      {
-        return;
-      }
-
-      webBrowser.Address = webView.ViewFrame.Uri;
-      webView.WebBrowser = webBrowser;
+      // The data context of an unloaded panel can be swapped out and back again. OnLoaded compares
+      // the models afterwards, so the page is kept when the same model returns.
+      if (AssociatedObject?.IsLoaded != true)
+      {
+        return;
+      }
+
+      SynchronizeModel();
+    }
+
+    /// <summary>
+    /// Points the browser at the current data context and makes that model the only one that has
+    /// the browser. Does nothing for a model that is already up to date.
+    /// </summary>
+    private void SynchronizeModel()
+    {
+      // OnIsBrowserInitializedChanged calls this again as soon as the browser is ready.
+      if (webBrowser?.IsBrowserInitialized != true)
+      {
+        return;
+      }
+
+      var model = AssociatedObject.DataContext as WebViewModel;
+      if (!ReferenceEquals(model, holdingModel))
+      {
+        ReleaseModel();
+      }
+
+      if (model == null)
+      {
+        // The page stays, but a model that comes back later is navigated to again.
+        navigatedModel = null;
+        return;
+      }
+
+      NavigateTo(model);
+
+      if (holdingModel == null)
+      {
+        holdingModel = model;
+        model.WebBrowser = webBrowser;
+      }
+    }
+
+    private void NavigateTo(WebViewModel model)
+    {
+      if (ReferenceEquals(model, navigatedModel))
+      {
+        return;
+      }
+
+      // A model without a view frame is not remembered, so the next synchronization tries again.
+      navigatedModel = null;
+      if (model.ViewFrame != null)
+      {
+        webBrowser.Address = model.ViewFrame.Uri;
+        navigatedModel = model;
+      }
+    }
+
+    private void ReleaseModel()
+    {
+      if (holdingModel != null)
+      {
+        holdingModel.WebBrowser = null;
+        holdingModel = null;
+      }
     }
 
     private void OnStatusMessage(object sender, StatusMessageEventArgs e)
@@ -178,13 +242,9 @@
         return;
       }
 
-      var webView = AssociatedObject.DataContext as WebViewModel;
-      if (webView == null)
-      {
-        return;
-      }
-
-      webView.WebBrowser = (ChromiumWebBrowser)sender;
+      // The data context may have changed since OnLoaded set the first address, so the address is
+      // brought up to date before the model gets the browser.
+      SynchronizeModel();
     }
   }
 }
